The products page can only show how many products are stored locally through the "local DB" test command, which first asks about stopping sync and then shows the number in a dialog. The page itself never holds the count, so the view has nothing to bind to and the number goes stale. The page should keep the local product count, refresh it each time it is opened, offer a way to refresh it on demand, and let the view tell whether the last read failed. The existing test dialog should keep working and still show 0 when the count cannot be read.

Today the only code that reads the local product count is `LocalDbTest`. It sets `IsBusy`, asks the sync confirmation question, then calls `_vendorProductService.GetProductsCountAsync()` inside a try/catch that swallows any exception. It formats the result as `Local-{count}` in a confirmation dialog. The number lives in a local variable and is gone once the dialog closes. Nothing on the view model exposes it, so a page that wants to show "N products stored locally" has nothing to bind to.

The feature is a bindable count on the page. It is loaded when the page is navigated to, it can be reloaded through a command, and the test command updates it too. I will add two properties with private setters in the same `SetProperty` style as `OnlyPrint`. `LocalProductsCount` holds the last value read. `IsLocalProductsCountAvailable` says whether that read succeeded. The flag matters because the existing behaviour turns a failed read into 0. A view showing only the number could not tell "no products" from "could not read the database", and the bool lets the view tell them apart.

The read itself moves into one private `LoadProductsCountAsync` that returns `Task<int>`. It keeps the current contract exactly: call the service, catch `Exception`, and fall back to 0. It also writes both properties. `LocalDbTest` then calls it instead of carrying its own try/catch. That keeps the rule "a failed count is shown as 0" in one place, so the dialog and the bound property cannot disagree. Returning `Task<int>` rather than using `async void` lets `LocalDbTest` await the value it shows. It needs `System.Threading.Tasks`, so that import comes in too.

I could put the refresh straight into `OnNavigatedTo` by making the override `async void`. I prefer a separate `ExecuteRefreshCount` that both `OnNavigatedTo` and a new `RefreshCountCommand` use. Navigation and the command then share one code path. `OnNavigatedTo` stays a plain synchronous override beside the `_vendorObj` and `OnlyPrint` lines. The command follows the pattern of `LocalDbCommand` and `ClearCommand`, which wrap private `async void` handlers.

The busy state needs care. `LocalDbTest` sets `IsBusy = true` and clears it in `finally`. If a refresh ran while the test command was waiting on a dialog and then set `IsBusy = false` in its own `finally`, the page would stop looking busy while the test still runs. So `ExecuteRefreshCount` returns early when `IsBusy` is already true. Otherwise it sets and clears `IsBusy` around the load with the same try/finally shape used elsewhere. `LocalDbTest` calls `LoadProductsCountAsync` directly and does not go through that guard. It already holds the busy state, and it must always refresh the value it is about to show.

Take one example. Suppose the service returns 42. Today, opening the page reads nothing. Running the test command and declining the sync question shows "Local-42", and no property changes. With the new lines, navigation sets `LocalProductsCount` to 42 and `IsLocalProductsCountAvailable` to true. The test command still shows "Local-42" and sets the same values again. Now suppose the service throws. Today the dialog shows "Local-0". With the new lines the dialog still shows "Local-0", and `LocalProductsCount` becomes 0 with `IsLocalProductsCountAvailable` false, so the view can show that the count is unavailable rather than an empty store.

The two fields start at their defaults, 0 and false, before the first load. Until navigation runs, the page reports no available count, which is the honest state. When a later read fails after an earlier success, I reset the count to 0 rather than keep the stale value. The property then matches what the dialog shows for the same read, and the flag carries the failure.

The sync confirmation in `LocalDbTest` is not touched. Confirming still sets `StopSync`, declining still leaves it alone, and the count is read afterwards either way. The `Local-{count}` format and the "Test" title stay as they are. `ExecuteClearDb` stays empty. Clearing is a separate matter, and I have no service call here that would clear anything. The sync value dialog behind `InfoCommand` and the write-back of `OnlyPrint` in `OnNavigatedFrom` are unchanged.

Some comments need updating. The summary on `OnNavigatedTo` says that vendor and `OnlyPrint` are reread on every navigation. That becomes incomplete, so it will name the count as well. The note in `LocalDbTest` about a failed count being swallowed moves to the doc comment on `LoadProductsCountAsync`, since that is where the swallowing happens. At the call site a short comment says that a failure still shows 0 and updates the page properties.

For callers, the navigation module registers this view model for `ProductsPage` through `RegisterForNavigation`. The constructor signature does not change, so that registration and the container resolution keep working. Existing command and property names stay. The view can bind the new command and the two properties when it is ready, and until then nothing changes for it. `GetProductsCountAsync` is already awaited into an `int`, so storing its result in an `int` property is safe.

A test should cover four things. After `OnNavigatedTo` with a service that returns a fixed number, `LocalProductsCount` equals that number and the flag is true. With a throwing service, the count is 0 and the flag is false. `LocalDbTest` still shows "Local-N" in the dialog and leaves the properties matching N. Finally, the refresh command does nothing while `IsBusy` is already set, and `IsBusy` is false again once a refresh finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using JaltaLio.Mobile.Application.Contracts.Services;
@@ -17,16 +18,37 @@
         private IVendorProductService _vendorProductService;
         private VendorModel _vendorObj;
         private bool _onlyPrint;
+        private int _localProductsCount;
+        private bool _isLocalProductsCountAvailable;
         #region Properties
 
         public DelegateCommand InfoCommand { get; }
         public DelegateCommand ClearCommand { get; }
         public DelegateCommand LocalDbCommand { get; }
+        public DelegateCommand RefreshCountCommand { get; }
 
         public bool OnlyPrint
         {
             get => _onlyPrint;
             set => SetProperty(ref _onlyPrint, value);
+        }
+
+        /// <summary>
+        /// Number of products stored locally, as read on the last refresh. Zero when the read failed.
+        /// </summary>
+        public int LocalProductsCount
+        {
+            get => _localProductsCount;
+            private set => SetProperty(ref _localProductsCount, value);
+        }
+
+        /// <summary>
+        /// False when the last attempt to read the local product count failed.
+        /// </summary>
+        public bool IsLocalProductsCountAvailable
+        {
+            get => _isLocalProductsCountAvailable;
+            private set => SetProperty(ref _isLocalProductsCountAvailable, value);
         }
 
         #endregion
@@ -37,6 +59,7 @@
                 Title = _translationService.Translate(TranslationConstants.csScan);
 
             LocalDbCommand = new DelegateCommand(LocalDbTest);
+            RefreshCountCommand = new DelegateCommand(ExecuteRefreshCount);
             ClearCommand = new DelegateCommand(ExecuteClearDb);
             InfoCommand = new DelegateCommand(async () =>
             {
@@ -46,13 +69,14 @@
         }
 
         /// <summary>
-        /// Vendor and OnlyPrint are reread on every navigation to the page. OnlyPrint is written
-        /// back only when leaving it.
+        /// Vendor, OnlyPrint and the local product count are reread on every navigation to the page.
+        /// OnlyPrint is written back only when leaving it.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             _vendorObj = _userContext.Vendor;
             OnlyPrint = _applicationPreferences.OnlyPrintProduct;
+            ExecuteRefreshCount();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -72,16 +96,8 @@
                     _applicationPreferences.StopSync = true;
                 }
 
-                var count = 0;
-                // A failed count is swallowed and shown as 0.
-                try
-                {
-                    count = await _vendorProductService.GetProductsCountAsync();
-                }
-                
-                catch (Exception)
-                {
-                }
+                // A failed count is still shown as 0; the page properties are updated as well.
+                var count = await LoadProductsCountAsync();
 
                 var message = $"Local-{count}";
                 await _alertService.ConfirmAsync(message, "Test");
@@ -91,6 +107,47 @@
                 // Reset in finally, so the busy state clears even if a dialog throws.
                 IsBusy = false;
             }
+        }
+
+        private async void ExecuteRefreshCount()
+        {
+            // Skip when another operation holds the busy state, so its finally is not cut short.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                await LoadProductsCountAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the local product count into LocalProductsCount. A failed read is swallowed,
+        /// marks the count as unavailable and yields 0.
+        /// </summary>
+        private async Task<int> LoadProductsCountAsync()
+        {
+            var count = 0;
+            var available = true;
+            try
+            {
+                count = await _vendorProductService.GetProductsCountAsync();
+            }
+            catch (Exception)
+            {
+                available = false;
+            }
+
+            LocalProductsCount = count;
+            IsLocalProductsCountAvailable = available;
+            return count;
         }
 
         private async void ExecuteClearDb()
